Lists whose elements are value types, such as List<int> or a list of structs, cannot be filled through the list accessor: growing the list throws before any value is stored. Such lists should fill slot by slot as lists of reference types do, so output classes can use them.

The list indexer creates slots on demand, and in both of its growth branches it does so with list.Add(null). The list is held as a non-generic IList, so the compiler accepts that for any element type. At run time a List<int> refuses a null through this interface and throws an ArgumentNullException. The failure comes from the placeholder, not from the value that is about to arrive, and it hits the very first slot.

What the slot needs is an empty value that the element type can hold. GenericType already records that type, so I can work out the placeholder once in the constructor: a default instance for a value type, null for everything else. I could create it at each growth instead, but the type never changes for a given accessor, and a reflection call per element is wasteful in a parser. Sharing one boxed value is safe because a generic list copies it out of the box when it is added. Skipping the placeholder and adding the real value later would not work, since the parser reads the slot at CurrentIndex for its Type before it pushes anything.

Take an empty List<int> and read index 0. Today list.Add(null) throws and the list stays empty; afterwards the list holds a single 0 and a ListItemAccessor for position 0 is returned. With an empty List<string>, index 0 gives one null item both before and after. List<int?> also keeps its null, because Activator.CreateInstance on a nullable type returns null even though IsValueType is true for it.

Both branches have to use the placeholder, otherwise a pooled accessor would work on its first list and throw on the next, fresh one. A test should cover that reuse as well as first growth, with int, a struct, int? and string. One consequence is that a slot that is read but never filled in a List<int> holds 0, which looks like a real zero. The approach also trusts the first generic argument to be the element type, which GenericType assumes already. It still has to be checked that ListItemAccessor writes boxed values of the exact element type, since a boxed long would not go into a List<int>. The comment on the indexer speaks only of nulls, so it needs to describe the placeholder too.

@@ -79,6 +79,12 @@
 
         private IList list;
 
+        /// <summary>
+        /// Value held by a slot until it is set: the default instance for value types, which a
+        /// typed list needs because it rejects null, and null for all other types.
+        /// </summary>
+        private readonly object emptyItem;
+
         internal override object Object
         {
             get => base.Object;
@@ -102,15 +108,16 @@
                 list = Activator.CreateInstance(listType) as IList;
             }
             GenericType = listType.GetGenericArguments()[0];
+            emptyItem = GenericType.IsValueType ? Activator.CreateInstance(GenericType) : null;
             Type = listType;
             Object = list;
         }
 
         /// <summary>
-        /// Slots are created lazily. Reading at or past the last accessor appends a null to the
-        /// list and adds a ListItemAccessor for it. If the accessor exists but the list is shorter,
-        /// as after a pooled accessor is pointed at a fresh list, a null is appended first. Reading
-        /// index 0 and then 1 on an empty list gives two null items ready to be set.
+        /// Slots are created lazily. Reading at or past the last accessor appends an empty item to
+        /// the list and adds a ListItemAccessor for it. If the accessor exists but the list is
+        /// shorter, as after a pooled accessor is pointed at a fresh list, an empty item is appended
+        /// first. Reading index 0 and then 1 on an empty list gives two empty items ready to be set.
         /// </summary>
         public override Accessor this[int index]
         {
@@ -118,14 +125,14 @@
             {
                 if (index >= accessor.Count)
                 {
-                    list.Add(null);
+                    list.Add(emptyItem);
                     var newAccessor = new ListItemAccessor(list, accessor.Count);
                     accessor.Add(newAccessor);
                     return newAccessor;
                 }
                 if (index >= list.Count)
                 {
-                    list.Add(null);
+                    list.Add(emptyItem);
                 }
                 return base[index];
             }
